When the pipe goes away in the middle of a message, a read hands back whatever bytes had arrived as if they were the whole message, so a caller goes on to parse a truncated request or reply. Such a read, synchronous or asynchronous, should fail with an end-of-stream error that says how many bytes had arrived. A pipe that closes before any byte of a message should still give an empty array. Also, the synchronous read blames ReadAsync when the pipe is not connected or not readable; each error should name the method that failed. Other error texts stay as they are.

Two things are wrong with how this class reports failed reads, and both mislead whoever has to diagnose them. The serious one is that a cut-off message passes for a complete one. The smaller one is that Read throws InvalidOperationException with texts that begin with XPipeBase.ReadAsync, which sends the person reading the log to the wrong method.

The cut-off comes from the shape of the read loops. Each pass reads into responseBytes, logs the length, appends b bytes to ms, sleeps 60 ms and asks IsMessageComplete whether to go round again. Nothing looks at b itself. On Windows, PipeStream does not throw when a read finds the pipe broken or disconnected; it returns 0 and, as far as I know, also marks the message complete. The loop then appends nothing, ends normally, and the class returns the joined chunks, as the header comment describes.

Take a chunk size of 128 and a message of 300 bytes. If all goes well the passes bring 128, 128 and 44 bytes. If the sender disconnects after the first pass, the second read gives b = 0 and the loop ends with 128 bytes in ms. Today the caller receives a 128-byte array with no sign that 172 bytes are missing. With the change, the second pass throws EndOfStreamException with the text "XPipeBase.Read. Pipe closed after 128 bytes, before the message was complete". If the break comes one pass later, the number is 256.

This is not only a theoretical window. Disconnecting the server end of a Windows pipe discards data the client has not read yet, and the 60 ms sleep after every chunk gives a long message plenty of time to be caught half read. WriteOneWay does not wait for the other end to drain the pipe, so a sender that uses it and then disconnects probably loses the tail in just this way.

The test I want is a zero-byte read when earlier bytes of the same message are already in ms. Reaching a second pass means IsMessageComplete was false after the previous one, so more bytes were due, and a read of 0 cannot be a legitimate end. That makes the pair of values sufficient, and I do not need to consult IsConnected as well. The check has to sit before ms.Write, though for b = 0 the length would be the same either way; putting it first simply means a failed pass does nothing further, including the sleep.

A zero-byte read on the first pass is different, and I leave it alone. It may be an empty message, or a peer that closed without sending anything, and both give an empty array today. Turning the second into an error is tempting for the request and reply methods, but an endpoint with nothing to say may well write zero bytes and hang up, and depending on the runtime a zero-byte write may put nothing on the pipe at all. Throwing there could break exchanges that work now, so the header comment should state that case plainly instead.

For the exception type I choose EndOfStreamException. It says what happened, it lives in System.IO, which the file already imports, and it derives from IOException, so code that already handles pipe failures as I/O errors picks it up without change. InvalidOperationException is what the class uses for a pipe in the wrong state before an operation starts, and reusing it would blur a misuse with a lost connection. Returning null or a flag would change the contract for every caller and is easy to ignore.

On the wrong method name, I could correct the two strings in Read and stop. But the same pair of checks is written out four times, in Read, ReadAsync, WriteOneWay and WriteOneWayAsync, differing only in the method name and in readable against writable, and the mistake in Read looks like the result of copying. I prefer one check for reading and one for writing, each given the method name through nameof. The name then follows the method even if it is renamed, and the new end-of-stream error can build its text the same way.

Consolidating must not disturb the three methods whose texts are already right. The order stays connected first, then readable or writable, and the exception type stays InvalidOperationException. For an unconnected pipe, WriteOneWay still says "XPipeBase.WriteOneWay. Pipe is not connected" and ReadAsync still says "XPipeBase.ReadAsync. Pipe is not connected". Only Read changes, from "XPipeBase.ReadAsync. Pipe is not connected" to "XPipeBase.Read. Pipe is not connected", and likewise for the not readable text. Anything matching on the old Read text would notice, which I consider unlikely.

Callers do see one new outcome. The named pipe server takes its request from ReadAsync, so a client that vanishes mid-request now surfaces as an exception there instead of a shortened request being processed. That server already reports exceptions from its processing, in two separate ways; which of the two receives an EndOfStreamException still has to be checked, but either is better than acting on half a request. The synchronous and asynchronous loops get the same check, since fixing one would leave the same trap in the other.

The helpers stay private, so derived classes gain no new surface and no signature changes. I also want the exception documented on both read methods, because it is the part of the contract a caller must now plan for, and the header comment has to mention it next to the existing sentence about InvalidOperationException.

A test needs a real message-mode pipe pair on Windows. It should send a message longer than one chunk, let the reader take the first chunk, disconnect the server end, and expect EndOfStreamException with the right byte count from both Read and ReadAsync. Beside that, it should pin that a multi-chunk message still arrives whole, that a peer closing before sending anything still yields an empty array, and that each of the four methods names itself when the pipe is not connected.

@@ -4,8 +4,9 @@
  * reports the message complete, then returns them joined as one array. Write and WriteAsync pair
  * these into request and reply, so the other end must answer each message. Every operation first
  * checks that the stream is connected and readable or writable, and throws
- * InvalidOperationException if not. The async methods share one cancellation source, which Dispose
- * releases.
+ * InvalidOperationException if not. A read whose pipe closes in the middle of a message throws
+ * EndOfStreamException; if it closes before the first byte, the read returns an empty array. The
+ * async methods share one cancellation source, which Dispose releases.
  */
 using System;
 using System.IO;
@@ -44,13 +45,37 @@
         Dispose(true);
         GC.SuppressFinalize(this);
     }
-    public                        Byte[] Read() {
+    // The method argument of the checks below is the public method that was called, so that the
+    // error text names the operation that failed.
+    private                       void EnsureReadable(string method) {
         if(!PipeStream.IsConnected) {
-            throw new InvalidOperationException("XPipeBase.ReadAsync. Pipe is not connected");
+            throw new InvalidOperationException("XPipeBase." + method + ". Pipe is not connected");
         }
         if(!PipeStream.CanRead) {
-            throw new InvalidOperationException("XPipeBase.ReadAsync. Pipe is not readable");
+            throw new InvalidOperationException("XPipeBase." + method + ". Pipe is not readable");
         }
+    }
+    private                       void EnsureWritable(string method) {
+        if(!PipeStream.IsConnected) {
+            throw new InvalidOperationException("XPipeBase." + method + ". Pipe is not connected");
+        }
+        if(!PipeStream.CanWrite) {
+            throw new InvalidOperationException("XPipeBase." + method + ". Pipe is not writable");
+        }
+    }
+    // A closed pipe shows up as a read of 0 bytes, not as an exception. Once part of a message has
+    // arrived more bytes are due, so a read of 0 then means that the rest is lost. With nothing
+    // received yet it may also be an empty message, which is left to the caller.
+    private static                void EnsureNotCutOff(string method, int read, long received) {
+        if(read == 0 && received > 0) {
+            throw new EndOfStreamException("XPipeBase." + method + ". Pipe closed after " + received + " bytes, before the message was complete");
+        }
+    }
+    /// <exception cref="EndOfStreamException">
+    /// The pipe closed after only part of the message had arrived.
+    /// </exception>
+    public                        Byte[] Read() {
+        EnsureReadable(nameof(Read));
         // Message mode is what lets IsMessageComplete in the loop below report the end of one
         // written message.
         PipeStream.ReadMode       = PipeTransmissionMode.Message;
@@ -62,6 +87,7 @@
 {            Logger.Debug("Read", 1, "readBegin", true);
             int b                 = PipeStream.Read(responseBytes, 0, responseBytes.Length);
             Logger.Debug("Read", 1, "readEnd", true, "len", b);
+            EnsureNotCutOff(nameof(Read), b, ms.Length);
             ms.Write(responseBytes, 0, b);
             Thread.Sleep(60);
 }while(!PipeStream.IsMessageComplete)
@@ -70,13 +96,11 @@
             return ms.ToArray();
         }
     }
+    /// <exception cref="EndOfStreamException">
+    /// The pipe closed after only part of the message had arrived.
+    /// </exception>
     public async Task<Byte[]>     ReadAsync() {
-        if(!PipeStream.IsConnected) {
-            throw new InvalidOperationException("XPipeBase.ReadAsync. Pipe is not connected");
-        }
-        if(!PipeStream.CanRead) {
-            throw new InvalidOperationException("XPipeBase.ReadAsync. Pipe is not readable");
-        }
+        EnsureReadable(nameof(ReadAsync));
         PipeStream.ReadMode       = PipeTransmissionMode.Message;
         using(var ms              = new MemoryStream()) {
             Byte[] responseBytes  = new Byte[BufferSize];
@@ -86,6 +110,7 @@
             // pending read with an OperationCanceledException.
             int b                 = await PipeStream.ReadAsync(responseBytes, 0, responseBytes.Length, cancellationToken.Token).ConfigureAwait(false);
             Logger.Debug("ReadAsync", 1, "readEnd", true, "len", b);
+            EnsureNotCutOff(nameof(ReadAsync), b, ms.Length);
             ms.Write(responseBytes, 0, b);
             Thread.Sleep(60);
 }while(!PipeStream.IsMessageComplete)
@@ -96,22 +121,12 @@
     }
     public                        void WriteOneWay(Byte[] data)
     {
-        if(!PipeStream.IsConnected) {
-            throw new InvalidOperationException("XPipeBase.WriteOneWay. Pipe is not connected");
-        }
-        if(!PipeStream.CanWrite) {
-            throw new InvalidOperationException("XPipeBase.WriteOneWay. Pipe is not writable");
-        }
+        EnsureWritable(nameof(WriteOneWay));
         PipeStream.Write            (data, 0, data.Length);
     }
     public async Task             WriteOneWayAsync(Byte[] data)
     {
-        if(!PipeStream.IsConnected) {
-            throw new InvalidOperationException("XPipeBase.WriteOneWayAsync. Pipe is not connected");
-        }
-        if(!PipeStream.CanWrite) {
-            throw new InvalidOperationException("XPipeBase.WriteOneWayAsync. Pipe is not writable");
-        }
+        EnsureWritable(nameof(WriteOneWayAsync));
         Logger.Debug("WriteOneWayAsync", 1, "writeBegin", true, "data.Length", data?.Length);
         await PipeStream.WriteAsync (data, 0, data.Length, cancellationToken.Token).ConfigureAwait(false);
         Logger.Debug("WriteOneWayAsync", 1, "writeEnd", true);
